The two subsidy query DTOs each declare their own copy of the same three filters: the manager filter and the optional "from/to" state pair. The names, types and doc comments are duplicated, and the calculations DTO has a comment that only says the fields "repeat" the ones in the other class. If someone changes one copy, for example a type or its documentation, the two queries can silently drift apart. These filters should be defined once and shared by both queries. Every existing caller must keep using the same property names and get the same values.

Two query DTOs sit in the DTOS region. QuerySubvencionDTO has cp, nGUsuario and nGRol as non-nullable ints, then nGTAccion and nGGestor as nullable ints. After those come the optional state pair estadoCDesde and estadoCHasta, then the "//Consultas" query fields ids, idtrans and tipodato. QuerySubvencionCalculosDTO has a string id as its single-record filter, then nGGestor, estadoCDesde and estadoCHasta again, with exactly the same types.

The two classes do not share these three members. Each one re-declares them. The documentation is split as well. QuerySubvencionDTO explains that the state pair is optional and that nothing checks how the two values relate. QuerySubvencionCalculosDTO has a shorter note saying both values may be sent alone or together. Its class summary admits the duplication by saying nGGestor and the state pair "repeat the filters of the same names". That kind of cross-reference is exactly what breaks. If one copy becomes a different type, or its meaning is documented in one place only, the two queries stop matching and nothing flags it.

I want the manager filter and the state range declared once. The simplest form that fits this file is a small base class for the shared filters, which both DTOs inherit. The file already uses inheritance this way: Subvencion extends Entity and SubvencionPaginado extends PaginacionModel. A base class is in keeping with its style.

I considered the alternatives the code suggests. One is to make QuerySubvencionCalculosDTO inherit from QuerySubvencionDTO. That would wrongly give the calculations query cp, nGUsuario, nGRol, nGTAccion, ids, idtrans and tipodato, which it has never had. The non-nullable ints would then always carry 0 into anything that reflects over or serialises it. Another option is to hold the three filters in a nested object on each DTO. That would rename the access path from nGGestor to something like filtro.nGGestor and break every caller. The repository reads pBusqueda.nGGestor, pBusqueda.estadoCDesde and pBusqueda.estadoCHasta directly. A flat base class keeps those expressions unchanged, because inherited public properties are reached with the same syntax.

I will name the base class QuerySubvencionFiltroEstadoDTO. That follows the Query…DTO naming of the two classes it serves. It will be abstract, because nothing should build a bare "filters only" query. Every real query is one of the two concrete DTOs. No caller creates the base type today, since it does not exist yet, so making it abstract costs nothing. It holds nGGestor under the same "//Todos" marker the calculations DTO used. It also holds estadoCDesde and estadoCHasta with one merged doc comment. That comment keeps both existing statements: the values are optional and may be sent alone or together, and nothing here checks how they relate.

The rest is removal and headers. QuerySubvencionDTO becomes QuerySubvencionDTO : QuerySubvencionFiltroEstadoDTO. It loses its own nGGestor, its state-pair comment and the two state properties, so it goes straight from nGTAccion to the "//Consultas" block. QuerySubvencionCalculosDTO becomes QuerySubvencionCalculosDTO : QuerySubvencionFiltroEstadoDTO and keeps only its "//Single" id. Its class summary currently says the fields repeat those in QuerySubvencionDTO, which would no longer be true. I will reword it to say the manager filter and state pair come from the shared base, which QuerySubvencionDTO also uses.

Some comments stay correct, and I checked them. The nGUsuario comment says cp, nGUsuario and nGRol always hold a value while "the other filters may be null". The inherited nGGestor and state pair are still nullable, so the comment holds. The file header only says the file defines DTOs used to query subsidies, which is still true. The ids comment is about ids and Subvencion.id, neither of which changes.

Now compatibility. The repository builds its request with parametros.AddElement by explicit name: "nGGestor" from pBusqueda.nGGestor.ToString(), and the same for both state values. Those member accesses resolve to the inherited properties with the same int? type. The strings produced are identical. The parameter names are literals in the repository, not taken from the class, so the request the server sees does not change. The operations form builds a QuerySubvencionDTO with an object initializer. Initializers can set inherited public properties, so any nGGestor or estadoC assignment there still compiles. Properties are also still settable from outside.

Take an example where a caller sets only estadoCDesde = 2 on a QuerySubvencionDTO. Today estadoCHasta is null, so its ToString() gives an empty string. The repository adds estadoCDesde as "2" and estadoCHasta as "". After the change the properties have the same defaults and types, so the output is again "2" and "". Now take a QuerySubvencionCalculosDTO with id "15" and nGGestor = 7. Today id is "15", nGGestor is 7 and both state values are null. After the change those readings are the same. The only difference is that nGGestor, estadoCDesde and estadoCHasta are declared on the base class.

One edge case is reflection order. Moving properties to a base type changes the order in which reflection lists them: derived members usually come first, then inherited ones. For QuerySubvencionDTO that means nGGestor and the state pair no longer sit between nGTAccion and ids in declaration order. The repository builds its parameters by name, so order does not matter there. A JSON serialiser would still write the same property names and values, so a receiver matching fields by name is unaffected. Any place that relies on positional order would still have to be checked, but I do not expect one for DTOs like these.

Another edge case is deserialising into these types. Both concrete classes keep parameterless constructors, since neither declares any constructor. The abstract base has no state beyond auto-properties. A serialiser that creates QuerySubvencionDTO or QuerySubvencionCalculosDTO still can, and it fills the inherited setters normally. Nothing should ever try to create the abstract base directly.

A test should check that both DTOs still expose nGGestor, estadoCDesde and estadoCHasta as int? that default to null and round-trip assigned values. It should also check that QuerySubvencionCalculosDTO does not gain cp, nGUsuario or any other QuerySubvencionDTO member. Finally, it should check that the repository's parameter list for a sample query, such as estadoCDesde 2 with estadoCHasta unset, is the same string-for-string as before.

@@ -234,9 +234,27 @@
     #region DTOS Subvencion
 
     /// <summary>
+    /// Filtros comunes a las consultas de subvenciones: gestor y rango de estados.
+    /// QuerySubvencionDTO and QuerySubvencionCalculosDTO both inherit these, so nGGestor and the
+    /// state pair are declared once with the same names and types for every query.
+    /// </summary>
+    public abstract class QuerySubvencionFiltroEstadoDTO
+    {
+        //Todos
+        public int? nGGestor { get; set; }
+
+        /// <summary>
+        /// estadoCDesde and estadoCHasta are an optional pair of state values. Either can be null,
+        /// they may be sent alone or together, and nothing here checks how the two relate.
+        /// </summary>
+        public int? estadoCDesde { get; set; }
+        public int? estadoCHasta { get; set; }
+    }
+
+    /// <summary>
     /// Filtros de consulta de la subvención
     /// </summary>
-    public class QuerySubvencionDTO
+    public class QuerySubvencionDTO : QuerySubvencionFiltroEstadoDTO
     {
         //Todos
         public int cp { get; set; }
@@ -250,15 +268,6 @@
         public int nGRol { get; set; }
 
         public int? nGTAccion { get; set; }
-
-        public int? nGGestor { get; set; }
-
-        /// <summary>
-        /// estadoCDesde and estadoCHasta are an optional pair of state values. Either can be null,
-        /// and nothing here checks how the two relate.
-        /// </summary>
-        public int? estadoCDesde { get; set; }
-        public int? estadoCHasta { get; set; }
 
         //Consultas
         public List<string> ids { get; set; }
@@ -330,23 +339,14 @@
     }
 
     /// <summary>
-    /// id is a string and is the only single-record filter. nGGestor and the state pair repeat the
-    /// filters of the same names in QuerySubvencionDTO.
-    /// </summary>
-    public class QuerySubvencionCalculosDTO
+    /// id is a string and is the only single-record filter. nGGestor and the state pair come from
+    /// QuerySubvencionFiltroEstadoDTO, which QuerySubvencionDTO shares.
+    /// </summary>
+    public class QuerySubvencionCalculosDTO : QuerySubvencionFiltroEstadoDTO
     {
         //Single
         public string id { get; set; }
 
-        //Todos
-        public int? nGGestor { get; set; }
-
-        /// <summary>
-        /// Both state values are optional and may be sent alone or together.
-        /// </summary>
-        public int? estadoCDesde { get; set; }
-        public int? estadoCHasta { get; set; }
-
     }
     #endregion
 }
